Each dialogue box can hold only one question. If something asks for a dialogue while the same box is still waiting for an answer, the new question replaces the old one, and the first caller never hears back. A dialogue opened from a confirm or cancel callback fares no better, because the box closes right after it.

Requests made while a box is unanswered should wait and appear in order, with the dialogue reported active throughout. A box that is already closing may still be reused at once if nothing is waiting. The yes/no and confirm-only boxes stay independent. Finishing a scene load discards waiting requests.

Apart from the overload that only forwards, both static ShowDialogue methods work the same way today. They create their instance if it is null, and then they call ShowDialogue_Internal on it straight away with whatever the caller passed. Nothing between the null check and that call asks whether the box is already showing something. There is one static instance for the yes/no prefab and one for the confirm prefab, so two requests of the same kind always land on the same object.

The consequence is that the second request wins silently. The texts and the callbacks go to the instance together, and since it is the same instance, the new callbacks almost certainly take the place of the earlier ones. The player sees the first question turn into the second, and the first caller gets neither its confirm nor its cancel action. Nothing tells that caller its question is gone.

The second form of the problem is easier to hit. In OnConfirmClicked the caller's callback runs before CloseDialogue starts the close tween, as the comment there says. If that callback opens a follow-up question on the same box, the follow-up is shown first and the close that comes next applies to it. The follow-up scales out before anyone can answer it. The cancel handler is probably built the same way.

Several callers already check IsDialogueActive before they ask, which avoids the first form by dropping their request. Others, such as the key binding reset, call ShowDialogue directly. Adding the check to every caller would not help the callback case either, because the box still counts as active while its callback runs. The rule belongs in the box, which knows when it is free.

So I let each instance keep a first-in, first-out queue of requests. A small private DialogueRequest class carries the header, description, button texts, callbacks, selected index and option, because all of them have to survive until the box is free. Both of those static methods build one and pass it to RequestDialogue, which either shows it through ShowRequest or stores it. The public signatures and their defaults stay as they are, so existing calls compile unchanged.

I considered refusing the second request, or running the first caller's cancel callback when it is replaced. Refusing loses a question that somebody wanted asked, and would drop a follow-up from a callback altogether. Calling cancel on the player's behalf invents an answer they never gave, which is a poor idea when the question concerns something destructive. Waiting is the only choice that gives every caller a real answer.

The condition for waiting needs care. A box is awaiting an answer when _isActive is true and _wasClosed is false. _isActive alone would be too broad, since it stays true through the close animation, and a request made in that window opens immediately today. I keep that: with an empty queue, a closing box counts as free, and the show counter voids the pending close as its comment describes. If requests are already waiting, though, a newcomer has to join them, or it would jump ahead of older ones.

Take a yes/no box that is open on an exit question when ShowDialogue arrives with "reset_keybindings_confirm_message", "dialog_yes" and "dialog_no". Under the present lines the instance is not null, so ShowDialogue_Internal runs at once and the exit question is gone. Under the new lines _isActive is true and _wasClosed is false, so the request is enqueued and the count becomes 1. When the exit question is answered and its close finishes, OnCloseComplete finds that count, dequeues the request and shows it.

The callback case follows from the same test. While the confirm callback runs, the box is still active and not yet closed, so a follow-up it requests is stored instead of shown. CloseDialogue then closes the question that was actually answered, and the follow-up appears once that animation has ended. No special handling is needed in the button handlers. I only extend the comment in OnConfirmClicked, because the order of callback and close now matters to this behaviour.

OnCloseComplete is the right place to hand the box over, since that is where it would otherwise be deactivated. The button list is still removed from GlobalInputManager first, as now, and showing the next request should register it again. I return before gameObject.SetActive(false), so the object is never switched off between two dialogues. That also matters because the delayed close probably runs on this same object.

Skipping the reset of _isActive has a second benefit. The game's time modifier takes UiDialogueBox.IsDialogueActive as its condition, and a false reading between two questions could let the game run for a moment. Because _isActive stays true across the handover, IsDialogueActive stays true until the last waiting dialogue has closed. Its summary only mentions the close animation, so I extend it to cover waiting dialogues.

Scene loads need their own decision. OnGameAllScenesLoaded hides any open box by calling OnCloseComplete, and with a queue that same call would bring up the next request instead. Waiting requests may also hold callbacks into objects of the scene that has just gone. I therefore clear the queue before calling OnCloseComplete, so a finished load still leaves the box hidden. Those callers get no answer, just as the caller of the open box gets none today.

The queue belongs to the instance and is not static. The controller disconnect message uses the confirm-only box, and it should not have to wait behind a yes/no question that the player cannot answer without a controller. With one queue per instance the two boxes stay as independent as they are now. I also do not merge identical requests: two callers asking the same thing may hold different callbacks, and a callback may legitimately ask its own question again.

A test should open a yes/no dialogue, request a second and third, and check that each confirm reaches its own callback in request order, with IsDialogueActive true until the third has closed. Another should open a follow-up from a confirm callback and check that it can be answered. A third should request a dialogue during the close animation with nothing waiting and see it open immediately. The last should fire the scenes-loaded event with one request waiting and check that the box is hidden and the waiting request never appears.

@@ -4,9 +4,11 @@
  * it. Showing fills the localized texts and wires the buttons to private handlers that run the
  * caller's callback and then close. It also selects a button, registers the button list for input
  * and scales the box in. Closing scales the box out and deactivates it after DisplayDuration,
- * guarded by a show counter. A static camera offset and render texture can redirect the dialogue
- * camera on later shows.
+ * guarded by a show counter. A dialogue requested while its box is still unanswered waits in that
+ * box's queue and is shown once the dialogues ahead of it have closed. A static camera offset and
+ * render texture can redirect the dialogue camera on later shows.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -90,13 +92,35 @@
         /// </summary>
         private int _showId = 0;
 
+        /// <summary>
+        /// Everything one ShowDialogue call asked for, kept together so that it can be shown later.
+        /// </summary>
+        private class DialogueRequest {
+            public string Header;
+            public string Description;
+            public string ConfirmText;
+            public string CancelText;
+            public System.Action OnConfirmClicked;
+            public System.Action OnCancelClicked;
+            public int SelectedIdx;
+            public DialogueBoxOption Option;
+        }
+
+        /// <summary>
+        /// Requests made while this box was taken, oldest first. Each box has its own queue, so the
+        /// yes/no box and the confirm box never wait for each other.
+        /// </summary>
+        private readonly Queue<DialogueRequest> _waitingRequests = new Queue<DialogueRequest>();
+
         private Vector3 _initialScale = Vector3.zero;
 
         /// <summary>
         /// Runs when all scenes have loaded and hides any open box, since the box persists across
-        /// scene loads.
+        /// scene loads. Waiting requests are dropped, because their callbacks may belong to objects
+        /// of the previous scenes.
         /// </summary>
         void OnGameAllScenesLoaded() {
+            _waitingRequests.Clear();
             OnCloseComplete();
         }
 
@@ -212,9 +236,43 @@
             _isActive = true;
         }
 
+        /// <summary>
+        /// Shows the request at once when this box is free, otherwise keeps it until the dialogues
+        /// ahead of it have closed. A box playing its close animation counts as free unless earlier
+        /// requests are already waiting for that animation to end.
+        /// </summary>
+        private void RequestDialogue(DialogueRequest request) {
+            bool isAwaitingAnswer = _isActive && !_wasClosed;
+            if (isAwaitingAnswer || _waitingRequests.Count > 0) {
+                _waitingRequests.Enqueue(request);
+                return;
+            }
+
+            ShowRequest(request);
+        }
+
+        private void ShowRequest(DialogueRequest request) {
+            ShowDialogue_Internal(
+                request.Header,
+                request.Description,
+                request.ConfirmText,
+                request.CancelText,
+                request.OnConfirmClicked,
+                request.OnCancelClicked,
+                request.SelectedIdx,
+                request.Option);
+        }
+
         void OnCloseComplete() {
             if (_buttonList != null) {
                 GlobalInputManager.RemoveListener(_buttonList);
+            }
+
+            // The next waiting dialogue takes over the box without hiding it, so _isActive stays
+            // true in between and IsDialogueActive reports no gap.
+            if (_waitingRequests.Count > 0) {
+                ShowRequest(_waitingRequests.Dequeue());
+                return;
             }
 
             gameObject.SetActive(false);
@@ -243,7 +301,8 @@
                 return;
             }
 
-            // The caller's callback runs before CloseDialogue starts the close tween.
+            // The caller's callback runs before CloseDialogue starts the close tween. A follow-up
+            // dialogue it requests on this box is queued, so the close applies to the answered one.
             if (_onConfirmClickedCb != null) {
                 _onConfirmClickedCb();
             }
@@ -277,7 +336,16 @@
             }
 
             if (_uiDialogYesNoInstance != null) {
-                _uiDialogYesNoInstance.ShowDialogue_Internal(header, description, confirmText, cancelText, onConfirmClicked, onCancelClicked, selectedIdx, uidialogueboxoption);
+                _uiDialogYesNoInstance.RequestDialogue(new DialogueRequest {
+                    Header = header,
+                    Description = description,
+                    ConfirmText = confirmText,
+                    CancelText = cancelText,
+                    OnConfirmClicked = onConfirmClicked,
+                    OnCancelClicked = onCancelClicked,
+                    SelectedIdx = selectedIdx,
+                    Option = uidialogueboxoption
+                });
             } else {
                 DebugPlayful.LogError(string.Format("Unable to load Dialoge Box Prefab at location<{0}>", DialougeBoxYesNoPrefabPath));
             }
@@ -293,7 +361,13 @@
             }
 
             if (_uiDialogConfirmInstance != null) {
-                _uiDialogConfirmInstance.ShowDialogue_Internal(string.Empty, description, confirmText, null, onConfirmClicked, null, selectedIdx);
+                _uiDialogConfirmInstance.RequestDialogue(new DialogueRequest {
+                    Header = string.Empty,
+                    Description = description,
+                    ConfirmText = confirmText,
+                    OnConfirmClicked = onConfirmClicked,
+                    SelectedIdx = selectedIdx
+                });
             } else {
                 DebugPlayful.LogError(string.Format("Unable to load Dialoge Box Prefab at location<{0}>", DialougeBoxConfirmPrefabPath));
             }
@@ -314,7 +388,8 @@
         }
 
         /// <summary>
-        /// True from a show until that box's close animation has finished.
+        /// True from a show until that box's close animation has finished and no further dialogue
+        /// is waiting to take over the box.
         /// </summary>
         public static bool IsDialogueActive() {
             return (_uiDialogYesNoInstance != null && _uiDialogYesNoInstance._isActive) ||
